In the budget-type component, Insert and New each spell out the same translation from data-layer status to component status, and a comment asks maintainers to mirror any change by hand. If one copy is missed, the two operations report the same failure differently. The translation for these two should be stated once, with every status they return today unchanged and the comments still accurate.

Insert and New do the same job: each creates a bgBudgetTypeComponentDB, makes one call with the entity it was given, and translates the resulting OperationStatus in a switch. The only real difference is which data-layer method runs. The summary on New admits the cost, saying that a change to the mapping in one should be mirrored in the other. Nothing enforces that: a case altered in Insert alone compiles cleanly, and the two operations start to disagree.

The mapping depends only on the status value, not on the entity or the data-layer object, so it fits a private static method that takes an OperationStatus and returns a ComponentStatus. The switch in Insert can become the body of that method almost as it stands, and both public methods then pass their call result to it. I prefer this to having New call Insert or the reverse, because they run different data-layer methods. A shared routine taking a delegate for the call would also work, but it would hide a plain method call to save one line of construction. The header says all six methods return from a switch; I am keeping this step to the pair whose comment demands mirroring, and the other four can move to the same method later without changing its shape.

Results have to stay exactly as they are. If the data layer answers CanNotAccessDB to New, the present switch returns ErrorInConnectionString; under the new lines New passes that value to ToComponentStatus, which returns ErrorInConnectionString too. If Insert gets a status that has no case, it falls to the default branch and reports UnhandledError today, and the same default branch still answers it afterwards. An exception thrown by the data-layer call is caught in neither version, since the call is evaluated before any mapping starts.

Three comments need care. The header's claim that every method returns straight from a switch stops being true for Insert and New, so it should say which methods share the mapping and which keep their own. The mirroring advice on New has no purpose once there is a single mapping. The remark beside the default branch speaks of Insert alone, while that branch will serve New as well, so it should be worded for any caller. The public signatures do not move, and code elsewhere that constructs the component and calls Load or CheckCode is unaffected.

A test should pin that Insert and New give the same component status for each of the four named data-layer statuses, and UnhandledError for a value outside them. Both methods construct their data-layer object directly, so forcing each status probably needs a controlled database or a seam that does not exist yet; I would not widen the mapping's visibility just for that.

@@ -1,8 +1,9 @@
 /*
  * Forwards budget-type operations to bgBudgetTypeComponentDB and converts each returned DALC
  * OperationStatus into a LIB.GeneralBLL.ComponentStatus. Each of the six methods creates its own
- * data-layer object, makes one call with its arguments unchanged, and returns straight from a
- * switch. The class therefore holds no state and its calls may come in any order. The mapping is
+ * data-layer object, makes one call with its arguments unchanged, and returns the mapped status.
+ * Insert and New map it through ToComponentStatus, the other four through a switch of their own.
+ * The class therefore holds no state and its calls may come in any order. The mapping is
  * identical in every method: OperationSuccessful, UnhandledError and InvalidArgument keep their
  * names, CanNotAccessDB becomes ErrorInConnectionString, and any other status becomes
  * UnhandledError.
@@ -21,7 +22,16 @@
         public LIB.GeneralBLL.ComponentStatus Insert(bgBudgetType bgBudgetTypeIns)
         {
             bgBudgetTypeComponentDB bgBudgetTypecomDB = new bgBudgetTypeComponentDB();
-            switch (bgBudgetTypecomDB.Insert(bgBudgetTypeIns))
+            return ToComponentStatus(bgBudgetTypecomDB.Insert(bgBudgetTypeIns));
+        }
+
+        /// <summary>
+        /// The single status mapping behind Insert and New. It depends only on the status value, so
+        /// both methods report the same data-layer outcome in the same way.
+        /// </summary>
+        private static LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus status)
+        {
+            switch (status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -31,34 +41,21 @@
                     return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                // For example, if the data layer returns a status with no case above, Insert
-                // reports UnhandledError; the switch never rethrows or passes an unknown value up.
+                // For example, if the data layer returns a status with no case above, the caller
+                // gets UnhandledError; the switch never rethrows or passes an unknown value up.
                 default:
                     return LIB.GeneralBLL.ComponentStatus.UnhandledError;
             }
         }
 
         /// <summary>
-        /// New and Insert both take one bgBudgetType and map results identically. They differ only
-        /// in which data-layer method runs, so a change to the mapping in one should be mirrored in
-        /// the other to keep them consistent.
+        /// New and Insert both take one bgBudgetType and map results through ToComponentStatus. They
+        /// differ only in which data-layer method runs.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus New(bgBudgetType _new)
         {
             bgBudgetTypeComponentDB bgBudgetTypecomDB = new bgBudgetTypeComponentDB();
-            switch (bgBudgetTypecomDB.New(_new))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
-            }
+            return ToComponentStatus(bgBudgetTypecomDB.New(_new));
         }
         /// <summary>
         /// The method returns no bool. Its outcome is the status alone, plus anything the data
